The title screen can't be skipped. Each pass, the player has to wait for three things in turn: the camera flies until it passes MaskDisplayZ, then the white mask fades in, then the title dissolves in. Only then does the start prompt appear and begin to pulse. Returning players sit through this on every launch and again after every loop.

Pressing any key before the title has settled should jump straight to the finished state: mask opaque, title fully shown, prompt pulsing. Designers should be able to turn this off in the inspector. A key pressed after the title is up must behave as it does today.

Update moves the object along +Z by Speed times deltaTime each frame. Once the position passes MaskDisplayZ, the mask alpha moves toward 1 at 3 per second, and MaskDisplayed flips when it gets there. The next stage then runs while MaskDisplayed is set and TitleDisplayed is not. It moves the "_Threshold" float on TitleDisolve toward 0.06 at 1 per second and raises the StartText alpha at the same time. When the threshold reaches 0.06, it pins the value and sets TitleDisplayed. From then on the pulse block drives the prompt alpha with 0.7 plus PingPong(PingPongTimer / 3, 0.3). Passing MoveEndZ snaps back to StartPosition and clears all of it.

Every stage depends on accumulated time, and nothing reads input. The only way to reach the title is to wait.

Here is how long that wait is, with a Speed of 10 and StartPosition.z 60 units short of MaskDisplayZ as example values. The flight to MaskDisplayZ takes 6 seconds. The mask then needs about 0.33 s to go from 0 to 1. The dissolve needs 0.94 s to go from 1 to 0.06. So the title settles roughly 7.3 seconds after each pass begins, and the loop makes the player wait that long again after every wrap.

I want a key press to drop the state machine directly into the state it would reach on its own. That means the mask object is active with alpha 1 and MaskDisplayed is true. The dissolve object is active, the threshold is 0.06, and TitleDisplayed is true. Once TitleDisplayed is set, the existing pulse block takes over the prompt with no further help.

I considered a fast-forward, either multiplying Speed or teleporting the camera to MaskDisplayZ. Both still leave the fixed-rate fades, about 1.27 seconds in total, and a player pressing a key expects the title now. Jumping to the end state is simpler and matches what the fades converge to anyway.

The skip check goes in Update after the movement and after the wrap check, but before the mask and stage blocks. It runs only when TitleDisplayed is false and Input.anyKeyDown is true. That ordering matters in two ways. First, the same frame's pulse block runs after the skip and sets the prompt alpha, so the skip routine does not need to set it. Second, the stage block sees TitleDisplayed already true and does not run at all. Restricting the skip to before the title settles keeps later key presses untouched. Whatever starts the game on a key press after the prompt appears probably lives elsewhere and keeps working. It still has to be checked whether that handler could also react to the very press that skips.

The inline reset inside the MoveEndZ branch is the exact opposite of the skip. I am moving it into its own routine so that both states are described in one place each. The wrap branch keeps setting nextPosition.z to -60 itself, because that value belongs to Update's local copy of the position. The routine does everything else the block did, in the same order: restore StartPosition, clear both flags, set the threshold back to 1, zero the prompt and mask alphas, and deactivate both objects. Start stays as it is. Running the full reset there would now zero the StartText alpha and force the threshold at load, which is more than this task asks for.

The value 0.06 appears three times in the stage block: once as the MoveTowards target and twice in the pin-and-finish check. Skipping would be a fourth place that must agree with the other three. I am giving it a single named constant so the skip cannot drift from what the natural path lands on. The existing comments that mention 0.06 stay true because the constant holds that same value.

Designers get a public AllowSkip bool, initialized to true. A component that has never serialized the field picks up the initializer, so existing scenes gain skipping by default. The component can still be configured in the scene setup code where it is added.

Some edge cases need checking. If the key arrives while the camera is still before MaskDisplayZ, the mask sits at alpha 1 and MaskDisplayed is true before the camera reaches that point. When it does pass, MoveTowards(1, 1, …) returns 1 and sets MaskDisplayed again, which is harmless. If the key arrives on the same frame as a wrap, the reset runs first and the skip then puts the title up at the start position. That is what the player asked for. The camera keeps moving after a skip, so passing MoveEndZ still resets and replays the sequence, just as it does after a natural finish. Take a press at a position 40 units before MaskDisplayZ as an example. Today, that frame leaves the mask at 0 and the threshold at 1. With the skip, the same frame ends with mask alpha 1, threshold 0.06, and the prompt alpha at 0.7 plus PingPong of the current timer over 3, which lies between 0.7 and 1.0. Without a key press, every frame computes exactly what it does now.

The title tests already expect a mask alpha of 1 and a prompt alpha between 0.7 and 1 once the title is up. A new test should show that a skip lands on exactly those values, with the threshold at 0.06. It should also show that with AllowSkip off, or with TitleDisplayed already true, a key press changes nothing. That probably needs the test harness to simulate input for a frame.

@@ -2,7 +2,8 @@
  * Loops a title-screen fly-through: the object moves along +Z at Speed, and past MaskDisplayZ a
  * white mask fades in. When the mask is opaque, the title's dissolve threshold eases down to 0.06
  * while the start prompt fades in, and then the prompt pulses. Passing MoveEndZ snaps back to
- * StartPosition and resets the fades, so the sequence repeats.
+ * StartPosition and resets the fades, so the sequence repeats. While AllowSkip is set, any key
+ * pressed before the title has settled jumps straight to the finished title and pulsing prompt.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public Vector3 StartPosition;
     public bool MaskDisplayed, TitleDisplayed, scrollMode;
     public float Speed, MoveEndZ, MaskDisplayZ, PingPongTimer, TextAlpha;
+    // Lets a key press cut the fly-through short; the press that starts the game is left alone
+    // because skipping only happens before the title has settled.
+    public bool AllowSkip = true;
+    // Dissolve threshold at which the title counts as fully shown.
+    const float TitleThreshold = 0.06f;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,23 +42,15 @@
 
         if(nextPosition.z > MoveEndZ)
         {
-            transform.position = StartPosition;
             // The mask check below then uses -60 for this frame rather than the overshot position.
             nextPosition.z = -60;
-            MaskDisplayed = false;
-            TitleDisplayed = false;
-            // Puts the dissolve back to its starting value of 1 for the next pass.
-            TitleDisolve.SetFloat("_Threshold", 1);
+            ResetSequence();
+        }
 
-            Color TmpColor = StartText.color;
-            TmpColor.a = 0;
-            StartText.color = TmpColor;
-
-            TmpColor = WhiteMask.color;
-            TmpColor.a = 0;
-            WhiteMask.color = TmpColor;
-            WhiteMaskObj.SetActive(false);
-            DisolveText.SetActive(false);
+        // Skipping only matters until the title has settled; after that the prompt is already up.
+        if(AllowSkip && !TitleDisplayed && Input.anyKeyDown)
+        {
+            SkipToTitle();
         }
         if(nextPosition.z > MaskDisplayZ)
         {
@@ -73,7 +71,7 @@
             DisolveText.SetActive(true);
             float DisolveValue = TitleDisolve.GetFloat("_Threshold");
             // At 1 per second, 1 falls to 0.06 in 0.94 s.
-            DisolveValue = Mathf.MoveTowards(DisolveValue, 0.06f, 1 * Time.deltaTime);
+            DisolveValue = Mathf.MoveTowards(DisolveValue, TitleThreshold, 1 * Time.deltaTime);
             TitleDisolve.SetFloat("_Threshold", DisolveValue);
 
             Color TmpColor = StartText.color;
@@ -82,9 +80,9 @@
             StartText.color = TmpColor;
 
             // Fixes the value at 0.06 and stops this stage so pulsing can begin.
-            if(DisolveValue <= 0.06f)
+            if(DisolveValue <= TitleThreshold)
             {
-                TitleDisolve.SetFloat("_Threshold", 0.06f);
+                TitleDisolve.SetFloat("_Threshold", TitleThreshold);
                 TitleDisplayed = true;
             }
         }
@@ -100,4 +98,42 @@
             StartText.color = TmpColor;
         }
     }
+
+    // Puts the camera back at StartPosition and clears every fade so the next pass starts from
+    // the beginning.
+    void ResetSequence()
+    {
+        transform.position = StartPosition;
+        MaskDisplayed = false;
+        TitleDisplayed = false;
+        // Puts the dissolve back to its starting value of 1 for the next pass.
+        TitleDisolve.SetFloat("_Threshold", 1);
+
+        Color TmpColor = StartText.color;
+        TmpColor.a = 0;
+        StartText.color = TmpColor;
+
+        TmpColor = WhiteMask.color;
+        TmpColor.a = 0;
+        WhiteMask.color = TmpColor;
+        WhiteMaskObj.SetActive(false);
+        DisolveText.SetActive(false);
+    }
+
+    // Jumps straight to the state the fades would reach on their own: the mask opaque, the title
+    // dissolved in to TitleThreshold and the prompt handed over to the pulse. The camera keeps
+    // moving, so the sequence still loops when it passes MoveEndZ.
+    void SkipToTitle()
+    {
+        WhiteMaskObj.SetActive(true);
+        Color TmpColor = WhiteMask.color;
+        TmpColor.a = 1;
+        WhiteMask.color = TmpColor;
+        MaskDisplayed = true;
+
+        DisolveText.SetActive(true);
+        TitleDisolve.SetFloat("_Threshold", TitleThreshold);
+        TitleDisplayed = true;
+        // The pulse block sets the prompt alpha later in this same frame, so it is not set here.
+    }
 }
